The general ContainsExpression constructors, which take any property and any value expression, accept combinations that cannot make sense, such as a date value against an integer multi-value property. The mistake goes unnoticed where it is made. Such mismatches among integer, decimal, date and boolean should be refused at construction, with an argument error naming both types. Text, untyped and null arguments must keep working.

The general three-argument constructor stores whatever property and value it is given, and its comment leaves it to the caller to make the two agree in type. The two-argument general form simply forwards to it with WordForms.Exact. So an IntegerMultiValuePropertyExpression paired with a DateValueExpression yields a perfectly ordinary object. The contradiction can only show up later, probably when a visitor turns the expression into a backend query, far from the line that built it. The constructor is the last point where both halves and the responsible caller are together, so that is where I want the error.

I could tighten the parameter types instead, but these constructors exist to take the base types, and existing callers rely on that. Checking in the three-argument form covers the two-argument one as well, because it chains there. I do the check before any assignment and throw ArgumentException against the value parameter. The message carries the runtime type names of both sides, since a bare "invalid value" would leave the caller guessing which half is wrong.

The harder question is how strict to be. I compare only the four non-text kinds: integer, decimal, date and boolean. Text values pass for every property, because a text form of a number or date may be legitimate for some backend, and code that rewrites expressions may depend on it. For the same reason a string multi-value property accepts anything, as does any property outside the four typed multi-value classes. An integer value is allowed for a decimal property, since that widens without changing meaning, while a decimal value for an integer property is refused. Null on either side matches none of the type tests and goes through as it does today. That matters because a missing property is a meaningful state: the SS2010 full-text visitor tests Property for null.

Take an integer multi-value property with a DateValueExpression. Today the constructor returns an object holding both; afterwards it throws, with a message starting "A value of type DateValueExpression does not match a property of type IntegerMultiValuePropertyExpression." Take a decimal multi-value property with an IntegerValueExpression: it is stored today and is still stored afterwards, with the same Property, Phrase and Forms. The transform visitors that build new ContainsExpression instances probably pass string properties and phrases, so they should be unaffected, but their argument types still have to be checked.

Both constructor comments need to change, because one says nothing is checked and the other puts the whole burden on the caller. Tests should pin down a refused pair for each of the four property kinds, through both general constructors, and assert the parameter name and both type names in the message. They should also cover the accepted cases: matching kinds, integer into decimal, a text value against an integer property, and null for either argument. Those accepted cases are what keep the check from quietly growing stricter later.

@@ -151,18 +151,22 @@
         }
 
         /// <summary>
-        /// The general form accepts any property and value expression without checking them and
-        /// defaults to exact word forms.
+        /// The general form defaults to exact word forms and refuses a typed value that
+        /// contradicts the type of a multi-value property.
         /// </summary>
         public ContainsExpression(PropertyExpression property, Expression value)
             : this(property, value, WordForms.Exact)
         { }
 
         /// <summary>
-        /// Callers of this overload are responsible for the property and value matching in type.
-        /// </summary>
+        /// Integer, decimal, date and boolean values must suit a multi-value property of one of
+        /// those types. Other combinations, text included, remain the caller's responsibility.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value contradicts the property type.</exception>
         public ContainsExpression(PropertyExpression property, Expression value, WordForms forms)
         {
+            VerifyValueType(property, value);
+
             this.Property = property;
             this.Phrase = value;
             this.Forms = forms;
@@ -197,5 +201,31 @@
         {
             visitor.Visit(this);
         }
+
+        private static void VerifyValueType(PropertyExpression property, Expression value)
+        {
+            bool isInteger = value is IntegerValueExpression;
+            bool isDecimal = value is DecimalValueExpression;
+            bool isDate = value is DateValueExpression;
+            bool isBoolean = value is BooleanValueExpression;
+
+            // Text and other expressions may stand for any type, so only typed values are compared.
+            if (!isInteger && !isDecimal && !isDate && !isBoolean)
+                return;
+
+            bool matches = true;
+            if (property is IntegerMultiValuePropertyExpression)
+                matches = isInteger;
+            else if (property is DecimalMultiValuePropertyExpression)
+                matches = isDecimal || isInteger;
+            else if (property is DateMultiValuePropertyExpression)
+                matches = isDate;
+            else if (property is BooleanMultiValuePropertyExpression)
+                matches = isBoolean;
+
+            if (!matches)
+                throw new ArgumentException("A value of type " + value.GetType().Name
+                    + " does not match a property of type " + property.GetType().Name + ".", "value");
+        }
     }
 }
